The fighter selection screen forgets the player's sort choice. Someone filling several lineup slots or wing positions picks the rating or level sort, chooses a fighter, comes back for the next target and finds the list in default order again. The sort buttons themselves can still have the earlier choice switched on while the labels and the list say default.

Keep the chosen sort for as long as the screen object lives, starting from default, and make the buttons, labels and list order always agree when the screen opens. Tapping a sort button should keep working as it does now.

The scene already records which sort is active. Every toggle handler writes `m_currentFilter` when it is turned on, so after a tap on the rating toggle the field holds `FilterType.Rating`. The trouble is that nothing uses that value. `Enter` overwrites the field with `FilterType.Default` immediately before passing it to `ChangeFilter`, and `Create` sets it to Default as well. The player's choice is stored and then thrown away on the next visit.

That matters because of how the screen is used. Two panels open this scene, one for lineup information and one for wing positions, and each visit assigns one fighter to one target and goes back. A player filling several places therefore comes through here several times in a row, and someone who prefers the rating order has to ask for it again on each trip.

There is a second defect underneath the first. `ChangeFilter` calls the three handlers directly with computed booleans, which recolours the labels and refills the list but never touches the Toggle components; its own comment says so. After a visit that ended on rating, the next `Enter` paints the default label black and sorts by default, while `m_toggleRating.isOn` is probably still true from the earlier tap, provided the scene object is kept between visits.

From that state, a tap on the rating toggle starts from a component that is already on, so it is not a plain switch from off to on. Whether the handler then receives true or false depends on how the toggles are grouped in the prefab. With no group it receives false, and the list is not re-sorted at all even though the player asked for exactly that. Remembering the sort without fixing this would only move the disagreement around, so I want both solved together.

The smallest conceivable change is to delete the two resets. That does restore the remembered order when the same root object is reused, and the toggles would then usually agree by luck. It fails as soon as `Create` runs again on the same scene instance: the fresh prefab brings its own toggle state, while `m_currentFilter` still says Rating. The sync has to be explicit rather than accidental.

So I make `ChangeFilter` the single route to a new sort. It stores the filter, puts the three toggles in the matching state, recolours the labels, sorts the player's fighters and fills the list once. `Enter` calls it with the remembered value, and a tapped toggle reaches it through one shared handler, `OnToggleFilter`, which is told the filter its toggle stands for. The three near-identical handlers go away, since their only real differences are the enum value, the label and the comparison.

Setting `isOn` from code raises the same value-changed event as a tap. Without protection, syncing the toggles from `Enter` would run the handler, which would call `ChangeFilter` again and fill the list more than once. I use a boolean, `m_isSyncingToggles`, that the handler checks first. Unity has a setter that skips the notification, but only in newer versions, and I do not know which version this project targets, so the flag is the safer choice. The event is raised synchronously, so the flag only needs to cover the three assignments.

Toggle groups deserve some care. A group that insists on one active toggle can refuse to let the current one go off. Suppose default is on and the wanted filter is Level. Assigning false to the default toggle may leave it on for a moment; assigning true to the level toggle then makes the group switch default off. Without a group, each assignment simply takes effect. Both paths end with only the level toggle on, and any events along the way are swallowed by the flag.

For the labels I read `toggle.isOn` instead of passing booleans about. Black for on and `defaultToggleTextColor` for off remain the colours, but now the label cannot contradict its button. When a tap switches from default to rating in a group, the off event for default arrives separately, and the handler merely refreshes the labels. It must not restore the old filter there, because the on event for rating belongs to the same tap. If a toggle can be switched off alone, its label goes pale and the list order stays, just as happens now.

Taking a concrete sequence: the player opens the scene, taps rating, picks a fighter and returns for another slot. Under the present lines, the second `Enter` sets the field to Default, calls `OnToggleDefault(true)`, sorts with `Fighter.SortFunc` and shows the default label in black. Under the new lines, `m_currentFilter` is still Rating, the rating toggle is the one that is on, its label is black, and the sort uses `Fighter.SortByRatingFunc`. If the player never touches a toggle, the field initialiser supplies Default and both versions give the default order.

A tap during a visit gives the same list as before. Tapping level while default is active presently sets the field to Level, colours the label black, sorts with `Fighter.SortByLevelFunc` and fills the list. The new route performs those same steps through `ChangeFilter`. The sort still runs on `mPlayerFighters` itself, as it does today; I considered sorting a private copy, but that could affect the order other screens see and is a separate question.

I still sort and refill on every entry rather than only when the filter changes. Fighters may have been assigned or upgraded since the last visit, so a remembered rating order has to be recomputed against current data. The filter is remembered, not the resulting list. The target fields are set after the fill as before, since they are only read at click time.

The choice lives in memory only. A new scene instance starts at Default, and I do not write it to saved preferences: that would introduce a stored setting for something that only needs to survive a run of assignments. Dropping the reset in `Create` is deliberate, so that an instance whose UI is built again keeps its filter, with the sync in `Enter` correcting whatever state the prefab toggles come up in.

A test or manual check should pin down four things: a first visit shows the default order with the default toggle on; after choosing rating and returning, the toggle, label and order are all rating; opening the scene fills the list exactly once, even when syncing flips toggles; and tapping between all three sorts after a return visit changes the order each time. It is also worth checking the prefab's group setup, since that decides which off events arrive, although the end state should not depend on it.

@@ -2,9 +2,9 @@
  * Shows the player's fighters that sit in neither a lineup slot nor a wing position, three to a
  * column in a horizontally scrolling list, and sends the tapped fighter to the server for
  * whichever target the caller passed. Create binds the three sort toggles and the scroll view
- * once. Enter resets to the default sort, which re-sorts the fighters and rebuilds the list, then
- * reads the target from the data dictionary. Each toggle handler recolours its label and, when
- * turned on, re-sorts and refills. Exit starts the out animation, and DidOut hides the scene and
+ * once. Enter applies the sort the player last chose, which brings the toggles in step, re-sorts
+ * the fighters and rebuilds the list, then reads the target from the data dictionary. Turning a
+ * toggle on goes through the same path. Exit starts the out animation, and DidOut hides the scene and
  * unloads the cells.
  */
 using System;
@@ -31,9 +31,13 @@
 
     private ScrollRect m_scrollRect = null;
     /// <summary>
-    /// Set by whichever toggle handler last turned on; Create and Enter both reset it to Default.
+    /// The sort the player last chose. It is kept between visits, so Enter can apply it again.
     /// </summary>
     private FilterType m_currentFilter = FilterType.Default;
+    /// <summary>
+    /// True while SyncToggles sets the toggles from code, so that their change events are ignored.
+    /// </summary>
+    private bool m_isSyncingToggles = false;
 
     /// <summary>
     /// Holds each cell's data and position; the cell objects themselves are built through
@@ -73,9 +77,9 @@
 
         m_scrollRect = FindChildObject("scroll_rect").GetComponent<ScrollRect>();
 
-        AddToggleAction(m_toggleDefault, OnToggleDefault);
-        AddToggleAction(m_toggleRating, OnToggleRating);
-        AddToggleAction(m_toggleLevel, OnToggleLevel);
+        AddToggleAction(m_toggleDefault, (bool isOn) => OnToggleFilter(FilterType.Default, isOn));
+        AddToggleAction(m_toggleRating, (bool isOn) => OnToggleFilter(FilterType.Rating, isOn));
+        AddToggleAction(m_toggleLevel, (bool isOn) => OnToggleFilter(FilterType.Level, isOn));
 
         m_contentList.SetScrollRect(m_scrollRect);
 
@@ -84,8 +88,6 @@
             () => SceneManager.Instance.GoBack()
             );
 
-        m_currentFilter = FilterType.Default;
-
         return RootObject;
     }
 
@@ -100,7 +102,7 @@
         // Refilling on every entry keeps the list in step with fighters assigned since the last
         // visit. The target fields set below are only read when a cell is clicked, so setting them
         // after the fill is fine.
-        m_currentFilter = FilterType.Default;
+        // The sort chosen on the last visit is applied again; the first visit uses Default.
         ChangeFilter(m_currentFilter);
 
         if (data.ContainsKey("lineupSlotId"))
@@ -302,69 +304,87 @@
     }
 
     /// <summary>
-    /// Exactly one handler gets true, so the list is sorted and filled once and the other two
-    /// labels are recoloured. This does not change the Toggle components' isOn state.
+    /// The only way to a new sort: remembers it, brings the toggles and labels in step, then sorts
+    /// the fighters and fills the list once.
     /// </summary>
     private void ChangeFilter(FilterType filterType)
     {
-        OnToggleDefault(filterType == FilterType.Default);
-        OnToggleRating(filterType == FilterType.Rating);
-        OnToggleLevel(filterType == FilterType.Level);
-    }
-
-    /// <summary>
-    /// When on, sorts the player's fighter collection with the default comparison and refills;
-    /// FillFighterList keeps that order while filtering.
-    /// </summary>
-    private void OnToggleDefault(bool isOn)
-    {
+        m_currentFilter = filterType;
+
+        SyncToggles(filterType);
+        RefreshToggleLabels();
+
+        SortFighters(filterType);
+        FillFighterList();
+    }
+
+    /// <summary>
+    /// Shared by the three toggles. A toggle going off only changes the labels, because the toggle
+    /// that replaces it sends its own event.
+    /// </summary>
+    private void OnToggleFilter(FilterType filterType, bool isOn)
+    {
+        if (m_isSyncingToggles)
+        {
+            return;
+        }
+
         if (isOn)
         {
-            m_currentFilter = FilterType.Default;
-
-            m_strDefault.color = Color.black;
-            PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
-            playerFighters.Sort(Fighter.SortFunc);
-
-            FillFighterList();
+            ChangeFilter(filterType);
         }
         else
         {
-            m_strDefault.color = defaultToggleTextColor;
-        }
-    }
-
-    private void OnToggleRating(bool isOn)
-    {
-        if (isOn)
-        {
-            m_currentFilter = FilterType.Rating;
-            m_strRating.color = Color.black;
-            PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
-            playerFighters.Sort(Fighter.SortByRatingFunc);
-
-            FillFighterList();
-        }
-        else
-        {
-            m_strRating.color = defaultToggleTextColor;
-        }
-    }
-
-    private void OnToggleLevel(bool isOn)
-    {
-        if (isOn)
-        {
-            m_currentFilter = FilterType.Level;
-            m_strLevel.color = Color.black;
-            PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
-            playerFighters.Sort(Fighter.SortByLevelFunc);
-
-            FillFighterList();
-        }
-        else
-        {
-            m_strLevel.color = defaultToggleTextColor;
+            RefreshToggleLabels();
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the toggle of filterType on. If a toggle group insists on one active toggle, the
+    /// old one may go off only when the wanted one goes on; the end state is the same.
+    /// </summary>
+    private void SyncToggles(FilterType filterType)
+    {
+        m_isSyncingToggles = true;
+
+        m_toggleDefault.isOn = (filterType == FilterType.Default);
+        m_toggleRating.isOn = (filterType == FilterType.Rating);
+        m_toggleLevel.isOn = (filterType == FilterType.Level);
+
+        m_isSyncingToggles = false;
+    }
+
+    private void RefreshToggleLabels()
+    {
+        m_strDefault.color = GetToggleTextColor(m_toggleDefault);
+        m_strRating.color = GetToggleTextColor(m_toggleRating);
+        m_strLevel.color = GetToggleTextColor(m_toggleLevel);
+    }
+
+    private Color GetToggleTextColor(Toggle toggle)
+    {
+        return toggle.isOn ? Color.black : defaultToggleTextColor;
+    }
+
+    /// <summary>
+    /// Sorts the player's fighter collection itself; FillFighterList keeps that order while
+    /// filtering.
+    /// </summary>
+    private void SortFighters(FilterType filterType)
+    {
+        PlayerFighters playerFighters = GameData.Instance.CurrentPlayerData.mPlayerFighters;
+
+        switch (filterType)
+        {
+            case FilterType.Rating:
+                playerFighters.Sort(Fighter.SortByRatingFunc);
+                break;
+            case FilterType.Level:
+                playerFighters.Sort(Fighter.SortByLevelFunc);
+                break;
+            default:
+                playerFighters.Sort(Fighter.SortFunc);
+                break;
         }
     }
 
